In the scenario creator's event screen, an author can only choose an event's disease types one toggle at a time, so covering every type, or starting over, means clicking through the whole list. We want one click to select every listed type and one to clear them. These controls should be optional per scene, locked whenever the toggles are, and unavailable when they would change nothing. Types without a toggle must be left alone. Refreshing the toggles must also never record a type twice, and unticking a type must remove it completely.

The subscreen shows one toggle per disease type and keeps the event's typeCondition.types in step with them. Each toggle's onChange runs ToggleChanged, which passes that toggle's type and value to PlagueToggled, and PlagueToggled adds or removes a single type. That is the only way an author changes the selection here. With ten toggles, going from none to all takes ten clicks, and so does going back.

What is missing is an action on the whole set. The pieces are already in place: plagueToToggle is keyed by disease type, so its keys are exactly the types this screen offers, each of them once. toggleToPlague is less suited to the write, because two toggles could carry the same type. I therefore walk the keys of plagueToToggle for the bulk write and leave toggleToPlague to drive the display.

I add two buttons as serialized fields, one to select all and one to clear all. A single master toggle is the obvious alternative, but it needs a third look for a partly selected list, and its own onChange would fire whenever the code updated its state. Two buttons have no state to keep in step beyond being enabled or not, and each says plainly what it does.

Both fields are optional. A scene that has not been given the buttons leaves them null, and the hooking, unhooking and enabling code skips whatever is absent. That lets the code go in ahead of the layout work. The buttons do have to sit outside plagueToggleContainer, because every child of that container has its name cut after three characters and matched to an enum member. A child called SelectAll would become ECTALL and probably stop the whole screen from initialising, so I say so in comments by the fields and by the loop.

The next question is how a bulk click should reach the event. The shortest route is to set value on every toggle and let ToggleChanged do the writing. I don't want the data to depend on that, since it ties the result to whether each toggle decides to raise its callback. It is safer to write the event first, through PlagueToggled, and then call SetToggles so that the display follows the data.

Calling SetToggles while the handlers are hooked has a consequence. Its assignment to item.Key.value raises onChange for a toggle whose state changes, so ToggleChanged runs and writes to the event again. Today PlagueToggled calls Add without looking at what is already there. Say types holds only A and A's toggle is still unticked: SetToggles sees that A is contained, ticks the toggle, and the handler adds A again. If the collection accepts repeats, which it probably does as an ordinary list, it now holds A twice.

That weakness doesn't depend on the new buttons. CEventScreen calls SetToggles directly as well as going through SetEvent, and whether the handlers are always unhooked at that moment still has to be checked. With a repeat in place, unticking A removes one entry and leaves the other, so the toggle reads as off while the event still contains A, and the next refresh ticks it again. For a clear action that would be especially confusing.

One way round it is to wrap the refresh in RunWithoutEvents. I avoid that here because the call would come from inside a button's own onClick. RunWithoutEvents probably unhooks and rehooks this screen's handlers, which would change the button's callback list while that list is being run. Depending on how the library walks the list, the handler could be skipped or run again. A flag that silences ToggleChanged would work, but it is one more piece of state to reset correctly.

Making the write idempotent is simpler. PlagueToggled adds a type only when types does not contain it, and on removal keeps going until none is left. The refresh after a bulk click then fires handlers that find nothing to do. In the example above, types stays at a single A after SetToggles. If an event already carries A twice, unticking it once leaves no A, where the present code leaves one.

Take three listed types A, B and C, with types holding B. Today, reaching all three takes two clicks, on A and on C. With the new code one click on select all adds A and C, skips B because it is already there, and SetToggles ticks the two toggles that were off. Clear all then takes the collection from B, A, C to empty. If the event also held a type D that has no toggle here, D would survive both actions, because the loop only visits the keys of plagueToToggle. That is why I don't simply call Clear on the collection: an author should not lose something the screen never showed.

The lock has to match as well. SetToggles enables each toggle only while ScenarioCreatorAPI.Instance.CurrentDisease is null, and a bulk button that ignored this would be a way past it. I move the condition into a small CanEditTypes method, used by the toggles and the buttons alike, so the two cannot drift apart. The comparison itself is unchanged.

On top of the lock, select all is enabled only while at least one listed type is missing from the event, and clear all only while at least one is present. RefreshBulkButtons counts this from the event and not from the toggle values, since partway through a refresh some toggles still show their old state. It runs at the end of SetToggles and after every ToggleChanged, so ticking the last missing type by hand greys out select all straight away. The repeated counting during a bulk refresh is harmless for a list this short.

The button handlers go into AddEventDelegates and RemoveEventDelegates next to the toggle handlers. TriggerAddEventDelegates and TriggerRemoveEventDelegates, which CEventScreen already calls, then cover the buttons without any change on its side. No public method changes its signature, and with both fields unset the only difference left is in PlagueToggled: no repeated entries, and complete removal.

A test should start from none, some and all types selected, click each button, and compare both the event's types and the toggle states. It should include a type with no toggle and check that it survives, call SetToggles with the handlers hooked and check that nothing is repeated, and start one event with a repeated type to check that unticking removes it entirely. It should also set a current disease and expect both buttons disabled, and run once with the buttons unassigned. In the layout, the toggles must not share an exclusive group, since ticking one would then untick another; the collection of types suggests they don't, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one toggle per disease type for a bound GameEvent and mirrors the event's
  * typeCondition.types collection. InitialiseToggles builds a two-way map from the container's
  * children. A toggle change then adds its type to the event or removes it. SetEvent loads the
- * bound object and the toggle states. CEventScreen hooks and unhooks the toggle handlers through
- * the public Trigger wrappers.
+ * bound object and the toggle states. Two optional buttons select or clear every listed type at
+ * once. CEventScreen hooks and unhooks the toggle and button handlers through the public Trigger
+ * wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
 	[SerializeField]
 	private Transform plagueToggleContainer;
+
+	// Both bulk buttons are optional. They must not be children of plagueToggleContainer, because
+	// every child there is read as a disease type.
+	[SerializeField]
+	private UIButton selectAllButton;
+
+	[SerializeField]
+	private UIButton clearAllButton;
 
 	private Dictionary<Disease.EDiseaseType, UIToggle> plagueToToggle;
 
@@ -49,6 +58,14 @@
 		{
 			EventDelegate.Add(key.onChange, ToggleChanged);
 		}
+		if (selectAllButton != null)
+		{
+			EventDelegate.Add(selectAllButton.onClick, SelectAllClicked);
+		}
+		if (clearAllButton != null)
+		{
+			EventDelegate.Add(clearAllButton.onClick, ClearAllClicked);
+		}
 	}
 
 	protected override void RemoveEventDelegates()
@@ -57,6 +74,14 @@
 		foreach (UIToggle key in toggleToPlague.Keys)
 		{
 			EventDelegate.Remove(key.onChange, ToggleChanged);
+		}
+		if (selectAllButton != null)
+		{
+			EventDelegate.Remove(selectAllButton.onClick, SelectAllClicked);
+		}
+		if (clearAllButton != null)
+		{
+			EventDelegate.Remove(clearAllButton.onClick, ClearAllClicked);
 		}
 	}
 
@@ -89,20 +114,31 @@
 		{
 			// The toggles are only clickable while the scenario has no current disease. Each
 			// toggle is ticked when the event's type list already contains its type.
-			item.Key.GetComponent<UIButton>().isEnabled = ScenarioCreatorAPI.Instance.CurrentDisease == null;
+			item.Key.GetComponent<UIButton>().isEnabled = CanEditTypes();
 			item.Key.value = event_.typeCondition.types.Contains(item.Value);
 		}
+		RefreshBulkButtons();
 	}
 
 	private void PlagueToggled(Disease.EDiseaseType type, bool active)
 	{
 		if (active)
 		{
-			event_.typeCondition.types.Add(type);
+			// A refresh can tick a toggle whose type the event already holds, so the type is only
+			// added when it is missing.
+			if (!event_.typeCondition.types.Contains(type))
+			{
+				event_.typeCondition.types.Add(type);
+			}
 		}
 		else
 		{
-			event_.typeCondition.types.Remove(type);
+			// An event may already hold a type more than once. Every entry has to go, or the next
+			// refresh would tick the toggle again.
+			while (event_.typeCondition.types.Contains(type))
+			{
+				event_.typeCondition.types.Remove(type);
+			}
 		}
 	}
 
@@ -111,12 +147,62 @@
 		// UIToggle.current is the toggle whose onChange fired. Looking it up in the map throws if
 		// that toggle was not registered by InitialiseToggles.
 		PlagueToggled(toggleToPlague[UIToggle.current], UIToggle.current.value);
+		RefreshBulkButtons();
+	}
+
+	private void SelectAllClicked()
+	{
+		SetAllTypes(true);
+	}
+
+	private void ClearAllClicked()
+	{
+		SetAllTypes(false);
+	}
+
+	private void SetAllTypes(bool active)
+	{
+		// Only types with a toggle are touched. The event is written before the toggles are
+		// refreshed, so any ToggleChanged fired by the refresh finds nothing left to change.
+		foreach (Disease.EDiseaseType type in plagueToToggle.Keys)
+		{
+			PlagueToggled(type, active);
+		}
+		SetToggles();
+	}
+
+	private bool CanEditTypes()
+	{
+		return ScenarioCreatorAPI.Instance.CurrentDisease == null;
+	}
+
+	private void RefreshBulkButtons()
+	{
+		// Counted from the event, because the toggles may be only partly refreshed at this point.
+		int selected = 0;
+		foreach (Disease.EDiseaseType type in plagueToToggle.Keys)
+		{
+			if (event_.typeCondition.types.Contains(type))
+			{
+				selected++;
+			}
+		}
+		bool editable = CanEditTypes();
+		if (selectAllButton != null)
+		{
+			selectAllButton.isEnabled = editable && selected < plagueToToggle.Count;
+		}
+		if (clearAllButton != null)
+		{
+			clearAllButton.isEnabled = editable && selected > 0;
+		}
 	}
 
 	private void InitialiseToggles()
 	{
 		plagueToToggle = new Dictionary<Disease.EDiseaseType, UIToggle>();
 		toggleToPlague = new Dictionary<UIToggle, Disease.EDiseaseType>();
+		// Every child must stand for a disease type; the bulk buttons belong outside the container.
 		foreach (Transform item in plagueToggleContainer)
 		{
 			string name = item.name;
